The camera can only be moved forward and back with a scroll wheel or a two-finger pinch, so on a laptop trackpad without a scroll wheel there is no way to zoom. Holding a key should zoom smoothly, and it should be possible to turn this off.

Today the zoom part of Update has three outcomes. If two touches are present and one of them moved, it zooms by the pinch amount. Otherwise, if the "Mouse ScrollWheel" axis is non-zero, it zooms by that axis value. Otherwise it clears zooming. On desktop without a usable wheel, the only path that ever calls Zoom is the wheel, so forward and back movement cannot be reached at all. Orbit and look-around work with the plain left button.

I want a keyboard source that feeds the same Zoom method, so it gets the same distance scaling, zoomMaxSpeed clamping and zoomFactor as the wheel. The natural place is one more else-if after the scroll wheel, before the branch that clears zooming. That keeps wheel and pinch priority unchanged, and while a key is held zooming stays true, which blocks a drag from starting just as scrolling does. A held key should zoom at a steady rate per second rather than per frame. So I multiply a -1/0/+1 direction by a speed and by Time.deltaTime, like the pinch branch does. PageUp and KeypadPlus move forward, which matches a positive wheel value. PageDown and KeypadMinus move back. Holding both cancels to 0, which falls through to the clearing branch.

The option is two public inspector fields, keyboardZoom (default true) and keyboardZoomSpeed (default 0.5). The component is added with AddComponent and no setup, so these defaults are what it gets. The only difference a caller would notice is that those four keys now zoom. Someone whose scene already uses them can switch the option off. As with the wheel, Zoom still dereferences flyCam.target, so key zoom has the same requirement for a target that the scroll path already has.

Example: a wheel notch of 0.1 still calls Zoom(0.1) exactly as now. Holding PageUp at a frame time of 0.0167 s calls Zoom(1 × 0.5 × 0.0167 ≈ 0.0083) every frame, where today nothing happens. A test should pin down that the keys do nothing when keyboardZoom is false or when both directions are held. It should also check that the wheel still takes priority.

@@ -13,6 +13,12 @@
 	private float zoomMaxSpeed;
 	private float zoomFactor;
 	private float rotateFactor;
+	/// <summary>
+	/// When true, PageUp/KeypadPlus and PageDown/KeypadMinus zoom forward and back while held,
+	/// at keyboardZoomSpeed zoom units per second.
+	/// </summary>
+	public bool keyboardZoom=true;
+	public float keyboardZoomSpeed=0.5f;
 	
 	private FlyCam flyCam;
 	
@@ -169,6 +175,14 @@
 		}
 
 		
+		float keyZoom = 0f;
+		if(keyboardZoom){
+			if(Input.GetKey(KeyCode.PageUp)||Input.GetKey(KeyCode.KeypadPlus))
+				keyZoom += 1f;
+			if(Input.GetKey(KeyCode.PageDown)||Input.GetKey(KeyCode.KeypadMinus))
+				keyZoom -= 1f;
+		}
+		
 		if(touchy&&Input.touchCount>1&&((Input.GetTouch(0).phase==TouchPhase.Moved)||(Input.GetTouch(1).phase==TouchPhase.Moved))){
 			Touch touchZero = Input.GetTouch(0);
 			Touch touchOne = Input.GetTouch(1);
@@ -196,6 +210,9 @@
 			lastDist = dist;
 		} else if (Input.GetAxis ("Mouse ScrollWheel") != 0.0f) {
 			Zoom (Input.GetAxis ("Mouse ScrollWheel"));
+		} else if (keyZoom != 0.0f) {
+			// Held keys zoom at a steady rate per second, through the same scaling as the wheel.
+			Zoom (keyZoom * keyboardZoomSpeed * Time.deltaTime);
 		}else{
 			// Clearing zooming only when neither a pinch nor a scroll is active lets dragging
 			// resume on the next frame.
